The course dialog view repeats the same lookups on paths it runs again and again. Every time the course panel opens or a picture is saved, it asks the panel's object for its `MidenoDlgCourseUIBase` component anew. Every reward-state refresh toggles both reward buttons even when neither changes. At start-up it also searches each button path twice. These lookups and activations should happen once, or only when something actually changes. What the user sees, and what the controller gets back, must stay exactly as it is today.

Today `OpenCourseUI` does three things: it calls `DlgCourseUI.SetActive(true)`, then `DlgCourseUI.GetComponent<MidenoDlgCourseUIBase>()`, then `setData()` on the result. `SavePic` hides the two panel buttons and runs the same `GetComponent` query before calling `SavePic(showBtn)`. The doc comment on the serialized field says it directly: the component is fetched on each call. That component sits on a serialized object that never changes after the view wakes, so the query is repeated for nothing.

`UpdataRewardStatusButton` is probably called every time the controller rechecks the reward state. The comment in `RegisterButton` says this happens at least after every save through the Ok action. Each call reads `MidenoImageBtnReceive.gameObject` and `MidenoImageBtnShowCourse.gameObject`, which goes through the component to reach its object. It then calls `SetActive` on both, whether or not the state differs from what is already shown. Most refreshes probably find the same state as before, so in the common case both `SetActive` calls do no useful work. `HideCourseUI` and the activation in `OpenCourseUI` likewise call `SetActive` without checking.

`AwakeInit` calls `transform.Find("ButtonReward")` twice and `transform.Find("ButtonShow")` twice, once for each component read from the node. This runs once per view, not per frame, but each lookup walks the children by name. The fix costs nothing: look the node up once and read both components from the same `Transform`.

I resolve `MidenoDlgCourseUIBase` once in `AwakeInit` and keep it in a private field. `OpenCourseUI` and `SavePic` then call `setData()` and `SavePic(showBtn)` on that field. I place the lookup just before the existing `HideCourseUI()` call, after `LoadText()`. `GetComponent` also finds components on inactive objects, so later hiding and showing of the panel does not affect the stored reference. If the panel lacks the component, `GetComponent` returns the same null-like value it returns today. The failure then still shows up when `setData` or `SavePic` is reached, not earlier. If `DlgCourseUI` were unassigned, the new line fails at the same point where `HideCourseUI()` already fails now.

For the two reward buttons, I store the `GameObject` of the `Transform` that `AwakeInit` finds, not the `.gameObject` of the components. The components live on that same node, so the object being toggled is the same one as today. Taking it from the `Transform` also means `AwakeInit` does not start throwing when a button node lacks `MidenoImageButtonReceive`. There is one difference a broken setup would notice. If that component were missing, `UpdataRewardStatusButton` would now toggle the node anyway instead of failing on the component access. On a correctly built prefab both paths behave the same.

To avoid pointless activations I add a small private static helper. It compares `activeSelf` with the requested state and calls `SetActive` only when they differ. `activeSelf` is the object's own flag, the exact flag that `SetActive` writes. So skipping the call when they match leaves the object in the state `SetActive` would have produced. `UpdataRewardStatusButton`, `OpenCourseUI` and `HideCourseUI` use the helper. The comment promising that exactly one of the two reward buttons is visible still holds: true shows the claim button, false shows the show-course button.

I considered tracking the last reward status in a bool and returning early. That would go wrong if anything else ever toggled these buttons, for example the base dialog or an animation. Asking the objects themselves through `activeSelf` cannot drift out of sync. I also left `showBtn` and `HideBtn` unchanged. They always flip the buttons to the opposite state during a save, so a guard would never skip anything there.

`setData()` is still called on every `OpenCourseUI`, even when the panel is already open. That is behaviour the panel may rely on to refresh its content, and the task asks for no change to it. The same goes for the order inside `SavePic`: the buttons are hidden first, then the panel's `SavePic` is invoked with `showBtn` as its callback.

Some examples. Suppose the claim button is visible and the show button hidden, and the controller calls `UpdataRewardStatusButton(true)`. Today that does two component-to-object lookups and two `SetActive` calls. Afterwards it reads `activeSelf` on two stored objects and calls nothing. Calling `UpdataRewardStatusButton(false)` from the same state makes both flags differ, so both objects are switched, just as before. A second `OpenCourseUI` while the panel is open currently costs a `SetActive(true)`, a `GetComponent` and `setData()`. It becomes one `activeSelf` read plus `setData()`.

In `AwakeInit`, if `DlgCourseUI` is active in the prefab, `HideCourseUI()` still deactivates it. If it is already inactive, nothing is called, and the panel ends up hidden either way, as the existing comment promises. Missing child paths still throw. `Find` returns null and the next `GetComponent` on that null `Transform` fails. The comment about chained calls is now slightly inaccurate, so I reword it to say the following `GetComponent` call throws.

One ordering assumption should be checked. The stored component is only set once `AwakeInit` has run. `OpenCourseUI` or `SavePic` called before that would now fail, where today they would have worked. The base view probably calls `AwakeInit` from its own wake-up before the controller can register buttons or open the panel, so this should not arise in practice.

A test should cover several cases. Repeated `UpdataRewardStatusButton` calls with the same value leave both buttons in the expected state. Alternating values always leave exactly one visible. `OpenCourseUI` followed by `HideCourseUI` leaves the panel inactive. `setData` still runs on every `OpenCourseUI`. `SavePic` still hides the close and save buttons until the panel invokes the callback.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// This is the nested course panel. It must carry a MidenoDlgCourseUIBase component, which
-        /// OpenCourseUI and SavePic fetch on each call.
+        /// AwakeInit resolves once and OpenCourseUI and SavePic reuse.
         /// </summary>
         [SerializeField] private GameObject DlgCourseUI;
         [SerializeField] private MidenoButtonBase CloseDlgCourseUI;
@@ -22,6 +22,11 @@
         protected MidenoButtonBase MidenoButtonReceive;
         protected MidenoImageButtonReceive MidenoImageBtnShowCourse;
         protected MidenoButtonBase MidenoButtonShowCourse;
+        // Resolved once in AwakeInit so the open, save and reward-refresh paths do not query
+        // components or walk the hierarchy again on every call.
+        private MidenoDlgCourseUIBase courseUIBase;
+        private GameObject rewardButtonObject;
+        private GameObject showCourseButtonObject;
         
         public MidenoDlgSchoolOpenCourseView()
         {
@@ -35,14 +40,22 @@
         {
             base.AwakeInit();
             
-            // Each path must exist under this object; otherwise Find returns null and the chained
+            // Each path must exist under this object; otherwise Find returns null and the following
             // GetComponent call throws.
             TextContent = transform.Find("Title/TextContent").GetComponent<Text>();
-            MidenoImageBtnReceive = transform.Find("ButtonReward").GetComponent<MidenoImageButtonReceive>();
-            MidenoButtonReceive = transform.Find("ButtonReward").GetComponent<MidenoButtonBase>();
-            MidenoImageBtnShowCourse = transform.Find("ButtonShow").GetComponent<MidenoImageButtonReceive>();
-            MidenoButtonShowCourse = transform.Find("ButtonShow").GetComponent<MidenoButtonBase>();
+            // Each button path is looked up once and both components are read from the same node.
+            Transform rewardButton = transform.Find("ButtonReward");
+            MidenoImageBtnReceive = rewardButton.GetComponent<MidenoImageButtonReceive>();
+            MidenoButtonReceive = rewardButton.GetComponent<MidenoButtonBase>();
+            rewardButtonObject = rewardButton.gameObject;
+            Transform showButton = transform.Find("ButtonShow");
+            MidenoImageBtnShowCourse = showButton.GetComponent<MidenoImageButtonReceive>();
+            MidenoButtonShowCourse = showButton.GetComponent<MidenoButtonBase>();
+            showCourseButtonObject = showButton.gameObject;
             LoadText();
+            // GetComponent also finds components on inactive objects, so hiding the panel below
+            // does not affect this reference.
+            courseUIBase = DlgCourseUI.GetComponent<MidenoDlgCourseUIBase>();
             // The nested course panel starts hidden; only the OpenDlg action shows it.
             HideCourseUI();
         }
@@ -77,19 +90,30 @@
         {
             // Exactly one of the two buttons is visible: true shows the claim button and false
             // shows the show-course button.
-            MidenoImageBtnReceive.gameObject.SetActive(ButtonStatus);
-            MidenoImageBtnShowCourse.gameObject.SetActive(!ButtonStatus);
+            SetActiveIfChanged(rewardButtonObject, ButtonStatus);
+            SetActiveIfChanged(showCourseButtonObject, !ButtonStatus);
+        }
+
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            // activeSelf is the flag SetActive writes, so skipping an unchanged state leaves the
+            // object exactly as SetActive would have left it.
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
         }
 
         public void OpenCourseUI()
         {
-            DlgCourseUI.SetActive(true);
-            DlgCourseUI.GetComponent<MidenoDlgCourseUIBase>().setData();
+            SetActiveIfChanged(DlgCourseUI, true);
+            // setData still runs on every open so the panel refreshes even when already shown.
+            courseUIBase.setData();
         }
 
         public void HideCourseUI()
         {
-            DlgCourseUI.SetActive(false);
+            SetActiveIfChanged(DlgCourseUI, false);
         }
 
         public void SavePic()
@@ -97,7 +121,7 @@
             HideBtn();
             // showBtn is passed as the completion callback, so the close and save buttons stay
             // hidden until MidenoDlgCourseUIBase.SavePic invokes it.
-            DlgCourseUI.GetComponent<MidenoDlgCourseUIBase>().SavePic(showBtn);
+            courseUIBase.SavePic(showBtn);
         }
 
         void showBtn()
